The script interpreter model goes stale when the tool set changes. After Update installs a new interpreter, Errors still reports the previous parse, even though that parse ran against tools that no longer exist. A script object parsed before the update is also turned into a timing model by the new interpreter rather than the one that parsed it. Once the tool records change, the model should re-check the last parsed script against the new tools and update Errors. It should let listeners know whenever the errors are replaced and expose the refreshed parse result. Timing models should always come from the interpreter that produced the script object.

Today the model keeps one interpreter field and swaps it wholesale in Update. Parse asks that interpreter for a script object, converts its errors with ConvertScriptObjectErrors and stores the collection in the errors field, which the Errors property returns. Apart from the constructor setting it to an empty list, nothing else touches the errors field. So after an Update, Errors still holds whatever the last Parse produced. That parse was done by an interpreter whose ProjectTool instances were built from the old tool records.

This matters because the tool records are exactly what a script is checked against. Take a script that calls a method of a tool that is missing from the first set of records. Parse yields one or more error items and Errors shows them. When the user then adds that tool and Update runs, the tool is now registered, but Errors keeps showing the old complaint until some caller happens to parse again. The reverse case is worse: remove a tool the script uses, and Errors stays empty while the script is no longer valid. The model is a singleton bound behind IScriptInterpreterModel, so whatever UI reads Errors keeps reading this stale collection for the whole session.

The second half of the problem is in CreateTimingModel. It checks scriptObject.Success and then hands the object to whichever interpreter is current. A caller that parsed a script, then saw Update run, and then asks for a timing model gets the new interpreter working on an object built by the old one. The new interpreter carries fresh ProjectTool objects, so it probably cannot resolve the tool references inside an old script object, or resolves them to different tools. Either way the timing model does not match the parse that produced it.

My fix has two parts. First, the model remembers the last script text and the script object Parse returned for it. When Update builds a new interpreter and a script has been parsed before, Update parses that same text with the new interpreter, converts the errors, and installs the new script object and errors together with the new interpreter. Second, the model records which interpreter parsed each script object. CreateTimingModel then uses that interpreter and falls back to the current one only for objects it has no record of.

I considered making CreateTimingModel throw for script objects from an older interpreter. That would be simpler to state, but it turns a call that works today into an exception for any caller that keeps a script object across an Update. The mapping keeps that call working and makes it correct. The stale-error half could also be handled by having callers re-parse after every Update themselves. But the model is the only place that knows when Update happens, and it already owns the stored errors, so the refresh belongs here.

For the mapping I use ConditionalWeakTable from System.Runtime.CompilerServices, keyed by IScriptObject with the Interpreter as value. It compares keys by reference, which is what I want here. It also does not keep script objects or old interpreters alive once callers drop them, so repeated Updates do not pile up dead interpreters. An interface type satisfies its class constraint on the key. The file needs the extra using directive for it. Because AddOrUpdate is not available on older frameworks, I record an entry with Remove followed by Add. That tolerates the same object being recorded twice.

Ordering in Update is important. The comment there promises that an exception during registration leaves the old interpreter in place. I keep that promise and extend it to the re-parse. The new interpreter registers its tools, then parses the remembered script, then converts the errors, and only after all of that does the swap happen together with the new errors and script object. If the re-parse throws, the interpreter, the errors and the remembered script all stay as they were. I rewrite that comment so it names the re-parse too.

Knowing whether to re-parse needs care. Parse passes its string straight to the interpreter, so a caller may have parsed null or an empty string. Testing lastScript for null would wrongly skip those cases. Instead I test lastScriptObject: it is only set after a Parse has returned, so a model that has never parsed skips the step, and one that parsed anything repeats it with the very same argument. A null tool-record sequence still produces an interpreter with no project tools. The remembered script is then re-parsed against just that, which is the honest result for an empty tool set.

Callers need to notice the refresh, otherwise Errors silently changes under them. I add an ErrorsChanged event, raised with EventArgs.Empty whenever the stored errors are replaced, both in Parse and after a re-parse in Update. It is not raised when Update has nothing to re-parse, because then Errors does not change. I also add a CurrentScriptObject property returning the script object behind the current Errors. Without it, a caller that reacts to the event has no way to get the re-parsed object to pass to CreateTimingModel. Before any parse it returns null.

Parse itself keeps its contract. It still returns the interpreter's script object and still hands out the same collection it stores for Errors. The only additions are recording the script and its interpreter, and raising the event. ConvertScriptObjectErrors and OnToolCallback stay as they are, and the constructor only gains the initialisation of the table. The currentTools field is untouched; this change does not need it.

The class header comment currently says CreateTimingModel acts on the latest interpreter and that errors are kept until the next parse. Both statements become false. I rewrite the header to describe the re-parse, the per-object interpreter and the event.

The new members live on the class. The dependency module binds the interface to this class, so consumers that resolve IScriptInterpreterModel will probably need the interface to declare ErrorsChanged and CurrentScriptObject before they can subscribe. That still has to be checked and done alongside. Nothing existing breaks meanwhile, because every current interface member keeps its signature.

To walk one example through: with a tool set lacking a tool, Parse("x") returns an object whose Success is false, so Errors holds its items. Today, Update with records that include the tool leaves Errors unchanged. With the new code, Update parses "x" again with the new interpreter; if that succeeds, Errors becomes empty, CurrentScriptObject is the new successful object, and ErrorsChanged fires once. A second example: a successful object s1 is parsed, Update runs, then CreateTimingModel(s1) is called. Today the new interpreter builds the model. Afterwards the interpreter that parsed s1 does, while CreateTimingModel(CurrentScriptObject) uses the new one.

Tests should pin these down. Errors and CurrentScriptObject should change after Update only when a script was parsed before. ErrorsChanged should fire once per Parse and once per re-parsing Update, and not at all for an Update before any Parse. Parse(null) followed by Update should re-parse null. CreateTimingModel should pick the parsing interpreter for old objects and still throw ArgumentException for unsuccessful ones. A throwing registration or re-parse should leave Errors, CurrentScriptObject and the interpreter unchanged.

@@ -1,13 +1,16 @@
 /*
  * Holds a MivetixNET interpreter whose registered tools mirror a caller-supplied set of tool
  * records, and exposes parsing, timing-model creation and the core tool through it. Update
- * replaces the interpreter with a fresh one that carries a ProjectTool per record. Parse,
- * CreateTimingModel and CoreTool then act on whichever interpreter the latest Update installed.
- * Parse converts the parser's errors into IErrorItem objects and keeps them for the Errors
- * property until the next parse.
+ * replaces the interpreter with a fresh one that carries a ProjectTool per record and, when a
+ * script has been parsed before, parses that script again against the new tools. Parse and
+ * CoreTool act on whichever interpreter the latest Update installed; CreateTimingModel uses the
+ * interpreter that parsed the given script object. Parse converts the parser's errors into
+ * IErrorItem objects and keeps them for the Errors property until the next parse or re-parse,
+ * raising ErrorsChanged each time they are replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SequenceTool.Models
 {
@@ -25,6 +28,7 @@
             this.toolCallback = OnToolCallback;
             // Starts empty so Errors returns an empty sequence, not null, before the first Parse.
             this.errors = new List<IErrorItem>();
+            this.parsingInterpreters = new ConditionalWeakTable<MivetixNET.IScriptObject, MivetixNET.Interpreter>();
         }
 
         #endregion
@@ -48,9 +52,28 @@
                 }
             }
 
-            // The swap happens only after every tool is registered, so an exception thrown during
-            // registration leaves the old interpreter in place.
+            // When a script has been parsed before, parse it again against the new tool set so that
+            // Errors and CurrentScriptObject describe the script as the new interpreter sees it.
+            MivetixNET.IScriptObject reparsedObject = null;
+            ICollection<IErrorItem> reparsedErrors = null;
+
+            if (lastScriptObject != null)
+            {
+                reparsedObject = newInterpreter.Parse(lastScript);
+                reparsedErrors = ConvertScriptObjectErrors(reparsedObject);
+            }
+
+            // The swap happens only after every tool is registered and the last script is parsed
+            // again, so an exception thrown during registration or re-parsing leaves the old
+            // interpreter, errors and script object in place.
             this.interpreter = newInterpreter;
+
+            if (reparsedObject != null)
+            {
+                this.errors = reparsedErrors;
+                RememberParse(lastScript, reparsedObject, newInterpreter);
+                OnErrorsChanged();
+            }
         }
 
         public MivetixNET.IScriptObject Parse(string script, out IEnumerable<IErrorItem> errors)
@@ -61,6 +84,9 @@
             // result of the previous parse.
             errors = this.errors = ConvertScriptObjectErrors(scriptObject);
 
+            RememberParse(script, scriptObject, interpreter);
+            OnErrorsChanged();
+
             return scriptObject;
         }
 
@@ -70,7 +96,14 @@
             if (!scriptObject.Success)
                 throw new ArgumentException("Provided script has errors");
 
-            return interpreter.CreateTimingModel(scriptObject);
+            // The interpreter that parsed the script object holds the tools it refers to, so it
+            // builds the timing model even after a later Update. Script objects that did not come
+            // from Parse fall back to the current interpreter.
+            MivetixNET.Interpreter owner;
+            if (!parsingInterpreters.TryGetValue(scriptObject, out owner))
+                owner = interpreter;
+
+            return owner.CreateTimingModel(scriptObject);
         }
 
         #endregion
@@ -93,7 +126,29 @@
                 return errors;
             }
         }
+
+        /// <summary>
+        /// The script object behind the current Errors: the result of the last Parse, or of the
+        /// re-parse done by the latest Update. Null before the first Parse.
+        /// </summary>
+        public MivetixNET.IScriptObject CurrentScriptObject
+        {
+            get
+            {
+                return lastScriptObject;
+            }
+        }
     
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever Errors is replaced, either by Parse or by an Update that parses the last
+        /// script again against the new tool set.
+        /// </summary>
+        public event EventHandler ErrorsChanged;
+
         #endregion
 
         
@@ -124,6 +179,28 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the script text and its parse result, and which interpreter produced it.
+        /// </summary>
+        /// <param name="script">Script text that was parsed.</param>
+        /// <param name="scriptObject">Parse result.</param>
+        /// <param name="owner">Interpreter that parsed the script.</param>
+        private void RememberParse(string script, MivetixNET.IScriptObject scriptObject, MivetixNET.Interpreter owner)
+        {
+            this.lastScript = script;
+            this.lastScriptObject = scriptObject;
+
+            parsingInterpreters.Remove(scriptObject);
+            parsingInterpreters.Add(scriptObject, owner);
+        }
+
+        private void OnErrorsChanged()
+        {
+            EventHandler handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Fields
@@ -135,6 +212,10 @@
 
         private ICollection<IErrorItem> errors;
 
+        private string lastScript;
+        private MivetixNET.IScriptObject lastScriptObject;
+        private ConditionalWeakTable<MivetixNET.IScriptObject, MivetixNET.Interpreter> parsingInterpreters;
+
         #endregion
     }
 }
